The stool volume calculation spells out its two stool types as separate, mirrored branches, and each of its three scenarios repeats the same nested rule for which side's volume to return. The width names in one branch also mean the reverse of what the scenarios call them. Any adjustment has to be repeated by hand in several places, and a missed one would shift a volume without any error. Please restructure the calculation so that each of these rules is stated once and the widths carry one meaning throughout. Public methods keep their signatures and every result stays the same.

Calculate currently decides the stool type by comparing hsa with hsf and then follows one of two long branches. Each branch derives its widths, tests z_Int against the two heights, and calls one of the three scenario methods. Apart from the argument order the branches have the same shape, so the three-way choice of scenario is written twice and there are six calls of thirteen or more arguments to keep in step.

The branches are truly mirrored, not just similar. When hsa <= hsf, z_Int >= hsf selects scenario 1, z_Int <= hsa selects scenario 2, and the rest goes to scenario 3. Otherwise z_Int >= hsa selects scenario 1 and z_Int <= hsf selects scenario 2. If I call the smaller height the lower one and the larger the upper one, both chains become the same pair of tests: at or above the upper height, then at or below the lower height.

The widths mirror in the same way. Both branches compute x_Ff - x_Af - bOrD, but one stores it in c and the other in l2. The first branch passes a, bOrD, d, c and the second passes a, l2, d, bOrD. So the scenario's second width is bOrD for type 1 and the remaining span for type 2, and its fourth width is whichever of the two is left over.

The interpolated width then needs one formula as well. Type 1 uses a + (h1 / hsf) * (c - a) and type 2 uses a + (h1 / hsa) * (bOrD - a). In each case the divisor is the upper height and the target is the scenario's fourth width. Once those are settled, a + (h1 / upperHeight) * (d - a) covers both, with the same operations in the same order.

The naming is the part most likely to trip somebody. In the type 1 branch the local d is passed where the scenario expects c, and the local c where it expects d, and a comment has to warn about it. I want the locals in Calculate to be called b, c and d in the sense the scenario methods give them. The calls then pass a, b, c, d in plain order and the warning has nothing left to warn about.

The scenario methods carry a second repetition. Each ends in an if on isBaft with a conditional on isType1Stool in both arms, so the two candidate sums are typed twice per method, six times two in all. Reading the four combinations, the c/d sum comes back when the two flags are equal and the a/b sum when they differ. That holds in all three methods, and the comments beside them say the same thing.

I prefer a small private static method that receives both sums and the two flags and does the equality test once. Each scenario then states its a/b sum once and its c/d sum once, and gives both to that method. I could instead write the equality test inline at the end of each scenario, which is shorter still, but it would leave the rule in three places, and stating it once is the point of this work.

Another option is to merge the three scenario methods into one, or to compute only the side that is wanted. I decide against both. The formulas differ between scenarios, scenario 1 subtracts an a/b term from a c/d term, and the methods are public, so merging them risks more than it clears up. Working out an unused sum costs a few multiplications on doubles and cannot throw, so there is little to gain from avoiding it.

The test suite already calls Calculate directly with 1.0, 3.0, 12.0, 8.0, 0.5, 2.5, 12.0, 6.0, 2.5, 1.25, 4.0, 1.5, 1.8 and false, and doubles the result. Here hsa is 4.0 and hsf is 1.5, so the present code takes the second branch: l2 is 12 - 8 - 3 = 1 and d is 1 + 0.625 * 2 = 2.25. Since 1.8 lies between 1.5 and 4.0, it calls scenario 3 with heights 1.5 and 4.0 and widths 1, 1, 2.25, 3. In the new form the lower height is 1.5, the upper is 4.0, b is 1, d is 3 and c is 2.25, so the call is identical. Both flags are false, and the c/d sum is returned before and after.

For the other type I take a = 1, bOrD = 2, x_Ff = 14, x_Af = 8, h1 = 2.5, hsa = 1.5, hsf = 4 and z_Int = 1, again with baft false. Today c is 4 and d is 1 + 0.625 * 3 = 2.875, and because 1 <= 1.5 scenario 2 receives the widths 1, 2, 2.875, 4. The new code sets b to 2, d to 4 and c to 2.875 and makes the same call. The flags now differ, so the a/b sum comes back in both forms.

The boundaries need care, because a moved equals sign would change volumes quietly. Equal heights must still count as type 1, so the test stays hsa <= hsf. The test against the upper height must come first and include equality, and the one against the lower height must include it too. With equal heights those two tests cover every ordinary z_Int, so scenario 3, which relies on the heights being different, is still not reached that way.

Odd inputs also behave as before. If both heights and h1 are zero, h1 divided by the upper height is not a number today and stays so, since the divisor is the same value. I leave that alone because a decision about degenerate stools would change results, and this work must not. I also keep the order of the additions inside each sum, because regrouping doubles could move the last digit.

Callers should notice nothing. All five public methods keep their names, parameters and order, including scenario parameters that a given formula may not use. CalculateVolume is still called from the wrapping stool calculation with a hold, a section and an out value, and its own code needs no change. The comment at the top of the file describes how Calculate chooses its scenario, so I bring it and the summary on Calculate into line with the new arrangement.

A test should pin the equivalence rather than the structure. The useful grid is both stool types, z_Int below, between and above the two heights, and baft true and false, which gives twelve cases. To that I would add z_Int exactly on each height and one case with equal heights. The expected values should come from the present formulas worked by hand, with a and the other widths all different, so that a swapped width or a wrongly chosen side shows up as a different number.

@@ -2,8 +2,10 @@
  * Computes the stool volume of a cargo hold from the bulkheads at its two ends. CalculateVolume
  * reads the double bottom height, finds the hold and the bulkhead records at its end and start
  * frames, and turns each record into the inputs of Calculate. Calculate picks a stool type from
- * which of hsa and hsf is larger and a scenario from where z_Int falls against them, then calls
- * one of the three CalculateVol_Scenario methods. Each bulkhead's result is doubled and the two
+ * which of hsa and hsf is larger, sorts the heights and widths into the order the scenarios use,
+ * and picks a scenario from where z_Int falls against the lower and the upper height. It then
+ * calls one of the three CalculateVol_Scenario methods, each of which works out two sides and
+ * leaves the choice between them to SelectSideVolume. Each bulkhead's result is doubled and the two
  * are added; the sum goes to the out parameter and, unless it was entered manually, to the hold's
  * VTS value.
  */
@@ -32,6 +34,22 @@
         /// Holds the  Frame Space Data for the Section.
         /// </summary>
         FrameSpaceCalculationInfo m_frameSpaceInfo { get; set; }
+
+
+        /// <summary>
+        /// Picks which of a scenario's two side volumes is returned.
+        /// </summary>
+        /// <param name="abSideVolume">Volume built on the widths a and b.</param>
+        /// <param name="cdSideVolume">Volume built on the widths c and d.</param>
+        /// <param name="isBaft"></param>
+        /// <param name="isType1Stool"></param>
+        /// <returns></returns>
+        private static double SelectSideVolume(double abSideVolume, double cdSideVolume, bool isBaft, bool isType1Stool)
+        {
+            // The c/d side is returned when isBaft equals isType1Stool and the a/b side when they
+            // differ. Calculate sets isType1Stool to true only when hsa <= hsf.
+            return (isBaft == isType1Stool) ? cdSideVolume : abSideVolume;
+        }
 
 
         /// <summary>
@@ -58,7 +76,7 @@
             // hsaCommon * b2 / 6) for the a/b side and for the c/d side, each with an upper block,
             // and returns one side's total.
             double l1 = 0.0, Volt1 = 0.0, Voltb1 = 0.0, Volbb2 = 0.0, Vol_tb1 = 0.0, Vol_tt1 = 0.0;
-            double FinalVol = 0.0;
+            double abSideVolume = 0.0, cdSideVolume = 0.0;
 
             // Example: a = 1, b = 3, hsaCommon = 2, b1 = 0.5 gives 4 * 2 * 0.5 / 2 = 2.0.
             l1 = (a + b) * hsaCommon * b1 / 2;
@@ -70,17 +88,9 @@
             // of that block outside Voltb1.
             Volbb2 = (a + c) * h1 * (b1 + b2 + b3 / 3.0) / 2.0 - Voltb1;
 
-            // The c/d set is returned when isBaft equals isType1Stool and the a/b set when they
-            // differ. Calculate sets isType1Stool to true only when hsa <= hsf.
-            if (isBaft)
-            {
-                FinalVol = (isType1Stool) ? Vol_tb1 + Vol_tt1 + Volbb2 : l1 + Volt1 + Voltb1;
-            }
-            else
-            {
-                FinalVol = (isType1Stool) ? l1 + Volt1 + Voltb1 : Vol_tb1 + Vol_tt1 + Volbb2;
-            }
-            return FinalVol;
+            abSideVolume = l1 + Volt1 + Voltb1;
+            cdSideVolume = Vol_tb1 + Vol_tt1 + Volbb2;
+            return SelectSideVolume(abSideVolume, cdSideVolume, isBaft, isType1Stool);
         }
 
 
@@ -110,7 +120,7 @@
             // split at height zInt.
             double l1 = 0.0, l2 = 0.0, Voltb1 = 0.0, Voltt1 = 0.0, Voltt2 = 0.0,
                 Vol_tb1 = 0.0, Vol_tb2 = 0.0, Vol_tt1 = 0.0, Vol_tt2 = 0.0, Voltb2 = 0.0;
-            double FinalVol = 0.0;
+            double abSideVolume = 0.0, cdSideVolume = 0.0;
 
             // l1 runs linearly from a at zInt = hsaCommon to b at zInt = 0. Example: a = 1, b = 3,
             // hsaCommon = 4, zInt = 1 gives 1 + 0.75 * 2 = 2.5.
@@ -131,17 +141,9 @@
             // does with Voltb1.
             Voltt2 = (a + c) * (hsfCommon - hsaCommon) * (b1 + b2) / 2.0 - Voltb2;
 
-            // This uses the same selection rule as scenario 1: the c/d set when isBaft equals
-            // isType1Stool.
-            if (isBaft)
-            {
-                FinalVol = (isType1Stool) ? Vol_tt1 + Vol_tt2 + Voltt1 + Voltt2 : Vol_tb1 + Vol_tb2 + Voltb1 + Voltb2;
-            }
-            else
-            {
-                FinalVol = (isType1Stool) ? Vol_tb1 + Vol_tb2 + Voltb1 + Voltb2 : Vol_tt1 + Vol_tt2 + Voltt1 + Voltt2;
-            }
-            return FinalVol;
+            abSideVolume = Vol_tb1 + Vol_tb2 + Voltb1 + Voltb2;
+            cdSideVolume = Vol_tt1 + Vol_tt2 + Voltt1 + Voltt2;
+            return SelectSideVolume(abSideVolume, cdSideVolume, isBaft, isType1Stool);
         }
 
 
@@ -171,7 +173,7 @@
             // hsfCommon, so hsfCommon - hsaCommon is never zero here.
             double l2 = 0.0, Volt1 = 0.0, Voltb1 = 0.0, Voltbz1 = 0.0, Voltt1 = 0.0, Vol_tt1 = 0.0,
                 Volbb1 = 0.0, Vol_tb1 = 0.0, Vol_tb2 = 0.0;
-            double FinalVol = 0.0;
+            double abSideVolume = 0.0, cdSideVolume = 0.0;
 
             // l2 is a at zInt = hsfCommon and c at zInt = hsaCommon. Example: a = 1, c = 2,
             // hsaCommon = 1, hsfCommon = 3, zInt = 2 gives 1 + 0.5 * 1 = 1.5.
@@ -186,24 +188,17 @@
             Vol_tb2 = (zInt - hsaCommon) * (2.0 * l2 + c) * b3 / 6.0;
             // This block has width l2 and rises from zInt up to hsfCommon.
             Voltbz1 = l2 * (hsfCommon - zInt) * (b1 + b2 + b3) / 2.0;
-            // The c/d set is returned when isBaft equals isType1Stool and the a/b set otherwise,
-            // as in the other scenarios.
-            if (isBaft)
-            {
-                FinalVol = (isType1Stool) ? Vol_tb1 + Vol_tt1 + Voltt1 + Vol_tb2 + Voltbz1 :
-                Voltb1 + Volt1 + Volbb1;
-            }
-            else
-            {
-                FinalVol = (isType1Stool) ? Voltb1 + Volt1 + Volbb1 :
-                Vol_tb1 + Vol_tt1 + Voltt1 + Vol_tb2 + Voltbz1;
-            }
-            return FinalVol;
+
+            abSideVolume = Voltb1 + Volt1 + Volbb1;
+            cdSideVolume = Vol_tb1 + Vol_tt1 + Voltt1 + Vol_tb2 + Voltbz1;
+            return SelectSideVolume(abSideVolume, cdSideVolume, isBaft, isType1Stool);
         }
 
 
         /// <summary>
         /// Calculate.
+        /// Picks the stool type from hsa and hsf and the scenario from z_Int, and returns the volume
+        /// of one side of the stool.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="bOrD"></param>
@@ -223,68 +218,38 @@
         public double Calculate(double a, double bOrD, double x_Ff, double x_Af, double b1, double b2, double b3,
             double b4, double h1, double h2, double hsa, double hsf, double z_Int, bool baft)
         {
-            // Chooses the stool type from hsa against hsf, derives the missing widths, and hands
-            // them to one scenario. The smaller of hsa and hsf is always passed as the scenario's
-            // lower height.
-            double FinalVol = 0;
-
-            double c = 0.0, d = 0.0, l2 = 0.0;
-            bool isType1Stool;
-            // With hsa <= hsf the stool is type 1. Its far width c is the span between the forward
-            // and aft frame positions less bOrD, and d is interpolated from a toward c at the
-            // ratio h1 / hsf.
-            if (hsa <= hsf)
+            // With hsa <= hsf the stool is type 1. The two types differ only in which height is
+            // the lower one and in which width goes to which side, so both are settled here and
+            // the rest is common to them.
+            bool isType1Stool = hsa <= hsf;
+            double lowerHeight = isType1Stool ? hsa : hsf;
+            double upperHeight = isType1Stool ? hsf : hsa;
+
+            // The span between the forward and aft frame positions that bOrD leaves over.
+            double remainingSpan = x_Ff - x_Af - bOrD;
+
+            // b, c and d have the same meaning here as in the scenario methods. bOrD is b for a
+            // type 1 stool and d otherwise, and the remaining span takes the other place.
+            double b = isType1Stool ? bOrD : remainingSpan;
+            double d = isType1Stool ? remainingSpan : bOrD;
+            // c is interpolated from a toward d. Example: a = 1, d = 3, h1 = 2.5, upperHeight = 4
+            // gives 1 + 0.625 * 2 = 2.25.
+            double c = a + (h1 / upperHeight) * (d - a);
+
+            // When both heights are equal, the first two tests cover every z_Int, so scenario 3
+            // always gets two different heights.
+            if (z_Int >= upperHeight)
             {
-                c = x_Ff - x_Af - bOrD;
-                d = a + (h1 / hsf) * (c - a);
-                isType1Stool = true;
-                // z_Int >= hsf selects scenario 1, z_Int <= hsa selects scenario 2, and anything
-                // between selects scenario 3. When hsa == hsf, the first two tests cover every
-                // z_Int.
-                if (z_Int >= hsf)
-                {
-                    // The scenario methods receive (a, bOrD, d, c) as their (a, b, c, d), so their
-                    // c is this method's d and their d is this method's c.
-                    FinalVol = this.CalculateVol_Scenario1(hsa, a, bOrD, d, c, b1,
-                        b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
-                else if (z_Int <= hsa)
-                {
-                    FinalVol = this.CalculateVol_Scenario2(hsa, hsf, z_Int, a, bOrD, d, c, b1,
-                                                b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
-                else
-                {
-                    FinalVol = this.CalculateVol_Scenario3(hsa, hsf, z_Int, a, bOrD, d, c, b1,
+                return this.CalculateVol_Scenario1(lowerHeight, a, b, c, d, b1,
                     b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
             }
-            else
+            if (z_Int <= lowerHeight)
             {
-                // Otherwise the heights swap roles: hsf is passed as the lower height and hsa as
-                // the upper. l2 is the span less bOrD, and d is interpolated from a toward bOrD at
-                // the ratio h1 / hsa.
-                l2 = x_Ff - x_Af - bOrD;
-                d = a + (h1 / hsa) * (bOrD - a);
-                isType1Stool = false;
-                if (z_Int >= hsa)
-                {
-                    // Here the scenarios receive (a, l2, d, bOrD) as their (a, b, c, d).
-                    FinalVol = this.CalculateVol_Scenario1(hsf, a, l2, d, bOrD, b1,
-                      b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
-                else if (z_Int <= hsf)
-                {
-                    FinalVol = this.CalculateVol_Scenario2(hsf, hsa, z_Int, a, l2, d, bOrD, b1,
-                                                b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
-                else
-                {
-                    FinalVol = this.CalculateVol_Scenario3(hsf, hsa, z_Int, a, l2, d, bOrD, b1,
+                return this.CalculateVol_Scenario2(lowerHeight, upperHeight, z_Int, a, b, c, d, b1,
                     b2, b3, b4, h1, h2, baft, isType1Stool);
-                }
             }
-            return FinalVol;
+            return this.CalculateVol_Scenario3(lowerHeight, upperHeight, z_Int, a, b, c, d, b1,
+                b2, b3, b4, h1, h2, baft, isType1Stool);
         }
 
         /// <summary>
